A quote item stores tax bases, rates and resulting values side by side, yet nothing in the class can bring a value back in line once its base or rate changes. Every caller has to repeat that arithmetic and its rounding. Let callers ask an item to refresh its ICMS, IPI, PIS, Cofins and ISSQN values and, separately, its commissions on the total, rounded to cents. An amount whose base or rate is missing, and a contribution charged by aliquot value, must keep what is stored. Assigning properties must still trigger nothing; total and vlr_icms_st stay the caller's job.

The class describes itself as a holder of values that never computes tax values or commissions. The comments repeat the point property by property: the aliquot value, percentage and result of each contribution are separate fields, the ISSQN base, rate and value are stored independently, and the commission value must be kept current by the caller. That is honest documentation of an awkward contract. The item holds every operand of a simple multiplication and leaves the multiplication, the null handling and the rounding to whoever touches it.

The cost shows up when something changes after loading. Take an item with base_pis 100, perc_pis 1.65 and vlr_pis 1.65. If a caller raises base_pis to 150, vlr_pis still reads 1.65, and the item now contradicts itself until someone else works out the new value. Nothing on the object offers help, so each screen that changes a quantity or price probably needs its own version of the formula.

The obvious idea is to make the setters do it, so that assigning a base or a rate refreshes the value. I reject that. The facade fills these objects property by property from a data reader, including base_icms, base_ipi, base_pis and base_cofins, and a reactive setter would make the result depend on assignment order and could overwrite a stored amount with a fresh one during loading. A quote already saved should read back as it was saved.

The other pattern the class suggests is a read-only derived property, as qtde_disponivel already is. That would leave vlr_pis stale and put a second, competing number beside it. New public properties can also surface in anything that binds or reflects over the object. Explicit methods avoid both: they write into the properties callers already read, and only when asked.

So I want two public methods, RecalcularImpostos and RecalcularComissoes. They stay apart because commissions rest on a different basis. The tax values have their own base fields, while the commission comment points at total and the percentage. A house rule that pays commission on something other than total, such as profit, would make that calculation wrong, and such a caller can refresh the taxes and leave commissions alone. One combined method would take that choice away.

Both share one private helper that takes a base and a percentage, returns null if either is null, and otherwise returns base times percentage over 100, rounded to two decimals. With it, the 150 and 1.65 item gives 2.475, which becomes 2.48. Before the call vlr_pis still reads 1.65, exactly as it does now; after the call it reads 2.48. The ISSQN case already used in the comment, a base of 100 and a rate of 5, gives a vISSQN of 5 after the call and still changes nothing on assignment.

Rounding deserves care because the fields are doubles. A product that should land exactly on half a cent can sit slightly below it in binary and round the wrong way, so the helper converts both operands to decimal before multiplying. It also asks for MidpointRounding.AwayFromZero, since the default for Math.Round goes to the even digit: a base of 22.5 at 5 percent is 1.125, which the default turns into 1.12 and the explicit mode into 1.13. I choose the second as the usual commercial expectation. Negative amounts round symmetrically.

The mix of nullable and plain fields needs a rule. base_icms can be null while perc_icms and vlr_icms cannot, so there is no way to write an unknown back into vlr_icms. Writing zero would claim a calculation that never happened. I keep the stored value whenever an operand is null, and apply the same rule to ISSQN and the commissions even though their results could hold null. An item with total 1250, perc_comissao_vendedor 3 and a null perc_comissao_gerente ends with vlr_comissao_vendedor at 37.5 and vlr_comissao_gerente as it was.

For the plain doubles that protection is impossible. An unset base_ipi reads 0.0, the same as a real zero, so the refreshed vlr_ipi is 0. A caller holding a vlr_ipi without its base must therefore not ask for a refresh. This follows from the existing types, and making the fields nullable would change the serialized shape and the property types, which is far too much for this. The method comment says so plainly.

PIS and Cofins have one more wrinkle: besides the percentage each carries an aliquot value, vlr_aliq_pis and vlr_aliq_cofins. When that is nonzero I take it that the contribution is charged by value, not by percentage, and applying the percentage would replace a good amount with a wrong one, often zero. Computing it instead needs a quantity, and which quantity applies is not settled here. Leaving the stored amount alone is the safe answer, and a small second helper holds that rule for both contributions.

Two amounts stay outside on purpose. vlr_icms_st normally depends on more than its own base and rate, because the item's own ICMS is usually deducted, so a plain percentage would be misleading. total would need a decision on whether desconto applies per unit or per line, and guessing that would put wrong money on quotes. The header comment names both as never computed here. Likewise, base_icms is taken as the final base, with no further reduction applied.

Converting a double to decimal throws OverflowException for NaN, infinities and values beyond its range. I do not hide that, since an amount like that is a fault in the data. I do want the item not to end up half refreshed, so each method works out all its results into locals first and assigns them only once every one has succeeded.

The class is marked Serializable and runtime serialization works on the private fields, so the addition must not introduce any. Methods alone leave the serialized shape as it is. Nothing existing calls them, no property accessor changes, and code that only constructs, fills and reads an item gets what it gets today. The comments that say no value is derived from the others do need correcting, because they would otherwise steer a reader away from the new methods.

Tests should pin down that assigning a base or rate alone changes no value, that the refresh gives 2.48 for 150 at 1.65 and 1.13 for 22.5 at 5, and that a null base_icms keeps an existing vlr_icms. They should also check that a nonzero vlr_aliq_pis keeps vlr_pis while Cofins is still refreshed by percentage, that refreshing taxes leaves commissions, total and vlr_icms_st untouched, and that a NaN base_cofins throws with vlr_icms still at its former value.

@@ -3,8 +3,10 @@
  * prices, tax bases and rates, service-tax data, commissions, stock and client details. Each
  * property except one reads and writes its own private field with no checks, conversions or side
  * effects. The one exception is qtde_disponivel, which is read-only and derived from qtde and
- * qtde_pedido on every read. The class never computes totals, tax values or commissions itself, so
- * any agreement between related values is kept by the code that fills them in.
+ * qtde_pedido on every read. No setter computes anything: tax values and commissions are brought in
+ * line with their bases and rates only when RecalcularImpostos or RecalcularComissoes is called.
+ * total and vlr_icms_st are never computed here, so any other agreement between related values is
+ * kept by the code that fills them in.
  */
 using System;
 
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// Non-nullable, unlike base_icms, so a missing rate reads as 0.0 while a missing base
-        /// reads as null; code combining them must handle both forms.
+        /// reads as null; code combining them must handle both forms. RecalcularImpostos keeps the
+        /// stored vlr_icms when the base is null.
         /// </summary>
         public double perc_icms
         {
@@ -373,7 +376,8 @@
 
         /// <summary>
         /// The aliquot value, percentage and resulting value for each contribution are three
-        /// separate fields; none is derived from the others here.
+        /// separate fields; setting one leaves the others as they were. RecalcularImpostos applies
+        /// the percentage only while the aliquot value is 0.
         /// </summary>
         public double vlr_aliq_pis
         {
@@ -448,7 +452,7 @@
 
         /// <summary>
         /// vBaseISSQN, vAliqISSQN and vISSQN are stored independently; for example, setting a base
-        /// of 100 and a rate of 5 does not set vISSQN to 5.
+        /// of 100 and a rate of 5 does not set vISSQN to 5 until RecalcularImpostos is called.
         /// </summary>
         public double? vBaseISSQN
         {
@@ -523,7 +527,8 @@
 
         /// <summary>
         /// The commission percentages here and the commission values vlr_comissao_vendedor and
-        /// vlr_comissao_gerente are separate fields; no value is computed from the other.
+        /// vlr_comissao_gerente are separate fields; setting a percentage does not change the value,
+        /// which is refreshed only by RecalcularComissoes.
         /// </summary>
         public double? perc_comissao_vendedor
         {
@@ -686,8 +691,8 @@
         }
 
         /// <summary>
-        /// Not derived from perc_comissao_vendedor or total; must be filled in and kept current by
-        /// the caller.
+        /// Does not follow perc_comissao_vendedor or total by itself; the caller either fills it in
+        /// or calls RecalcularComissoes after changing them.
         /// </summary>
         public double? vlr_comissao_vendedor
         {
@@ -723,5 +728,73 @@
             set => _item_codigo_beneficio_fiscal = value;
         }
         #endregion[Properties]
+
+        #region[Methods]
+        /// <summary>
+        /// Refreshes vlr_icms, vlr_ipi, vlr_pis, vlr_cofins and vISSQN from their bases and
+        /// percentages. A value whose base or percentage is null is kept as stored; the plain double
+        /// bases cannot be null, so an unset one counts as 0 and gives 0. Bases are taken as final,
+        /// with no reduction applied, and vlr_icms_st is not touched.
+        /// </summary>
+        public void RecalcularImpostos()
+        {
+            // Everything is computed before anything is assigned, so a value that cannot be
+            // converted to decimal throws without leaving the item half refreshed.
+            double vlrIcms = AplicarPercentual(_base_icms, _perc_icms) ?? _vlr_icms;
+            double vlrIpi = AplicarPercentual(_base_ipi, _perc_ipi) ?? _vlr_ipi;
+            double vlrPis = CalcularContribuicao(_base_pis, _perc_pis, _vlr_aliq_pis, _vlr_pis);
+            double vlrCofins = CalcularContribuicao(_base_cofins, _perc_cofins, _vlr_aliq_cofins, _vlr_cofins);
+            double? vlrISSQN = AplicarPercentual(_vBaseISSQN, _vAliqISSQN) ?? _vISSQN;
+
+            _vlr_icms = vlrIcms;
+            _vlr_ipi = vlrIpi;
+            _vlr_pis = vlrPis;
+            _vlr_cofins = vlrCofins;
+            _vISSQN = vlrISSQN;
+        }
+
+        /// <summary>
+        /// Refreshes vlr_comissao_vendedor and vlr_comissao_gerente as percentages of total. Kept
+        /// apart from RecalcularImpostos so that callers paying commission on another basis can
+        /// leave it out. A null total or percentage keeps the stored value.
+        /// </summary>
+        public void RecalcularComissoes()
+        {
+            double? vlrVendedor = AplicarPercentual(_total, _perc_comissao_vendedor) ?? _vlr_comissao_vendedor;
+            double? vlrGerente = AplicarPercentual(_total, _perc_comissao_gerente) ?? _vlr_comissao_gerente;
+
+            _vlr_comissao_vendedor = vlrVendedor;
+            _vlr_comissao_gerente = vlrGerente;
+        }
+
+        /// <summary>
+        /// PIS and Cofins may be charged by aliquot value instead of percentage; in that case the
+        /// current value is returned unchanged.
+        /// </summary>
+        private static double CalcularContribuicao(double baseCalculo, double percentual, double vlrAliquota, double vlrAtual)
+        {
+            if (vlrAliquota != 0)
+            {
+                return vlrAtual;
+            }
+
+            return AplicarPercentual(baseCalculo, percentual) ?? vlrAtual;
+        }
+
+        /// <summary>
+        /// Returns the percentage of the base rounded to cents, or null if either one is null.
+        /// </summary>
+        private static double? AplicarPercentual(double? baseCalculo, double? percentual)
+        {
+            if (baseCalculo == null || percentual == null)
+            {
+                return null;
+            }
+
+            // Decimal keeps exact half cents exact, so 22.5 at 5 percent (1.125) gives 1.13.
+            decimal valor = (decimal)baseCalculo.Value * (decimal)percentual.Value / 100m;
+            return (double)Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion[Methods]
     }
  }
